Users who may not double-book, or who meet a time segment blocked by someone else, cannot correct an existing appointment that already sits in such a place. Changing only its details is refused as if the time were being booked afresh, although the working-hours rule already lets an unmoved appointment through. An edit that leaves a booking in its calendar, day and time should no longer be refused for overlap or for a blocked segment. New bookings, moves, cancellations and turning a free appointment into a booked one must still be checked, and the past-date rule stays as it is.

The appointment check runs a series of slot rules in a fixed order: overlaps, working hours, blocked segments, past dates. The first one broken supplies the message. The trouble is that these rules disagree about what an edit is. The working-hours rule compares the original with the new version and skips itself when nothing about the slot has changed. The overlap and blocked-segment rules make no such comparison, so they judge every edit as though the time were being claimed for the first time.

In the overlap rule, the code picks the appointment to test and refuses it when `IntersectionExist` is true and the appointment is not free. Whether the booking was already there plays no part. Take a booked appointment from 9:00 to 9:30 that overlaps another booked one from 9:15 to 9:45, probably because a colleague with wider rights placed it. A user bound by the overlap rule who changes only its description gets `Successful = false`, although the calendar is no fuller afterwards than before.

The blocked-segment rule has the same gap. Once the segment around the appointment turns out to be of the blocked type, the code goes straight to comparing `seg.UserID` with the logged-in AIS user. A segment can well be blocked after an appointment was put in it, and from then on a small correction by anyone else is turned down, with a refusal meant for people trying to book into that segment.

The working-hours rule already holds the right idea, and its comment gives the reason: an appointment lying outside working hours can still be edited in other respects. It treats the slot as unchanged when calendar, date, begin, end and duration are all equal. I want that same definition to serve all three rules, so I move the comparison into `IsSameTimeSlot` and let the working-hours code call it. The five compared values and the null handling are the same, so that rule gives the same verdict as today.

For the other two rules the same slot is not quite enough. An appointment can be marked free, and the overlap rule never refuses a free one. If a user takes a free appointment from 9:00 to 9:30 and turns it into a booked one without moving it, the times are equal but the user is now claiming the time. Letting that through would open a way round the overlap rule, so `IsBookingKeptInPlace` answers false when the original is free and the new version is not. The remaining combinations, booked to booked, booked to free and free to free, claim nothing new.

I also require the two versions to carry the same `Id`. If a caller ever passes a source appointment and a copy of it placed in the same slot, the copy is a second booking and has to be checked. I do not add this condition to the working-hours rule, because it does not look at the id today and tightening it would refuse something that now passes. That is why there are two helpers, with the stricter one built on the plain slot comparison.

With the new lines, the description change on the 9:00 to 9:30 booking makes `IsBookingKeptInPlace` true, and the overlap rule returns its response while it is still successful. If the same user shifts the booking to 9:05, the begin times differ, the helper answers false, and the overlap with 9:15 to 9:45 still gives `Successful = false`. Turning a free 9:00 to 9:30 appointment into a booked one also answers false and is refused as before.

In the blocked-segment rule I place the exemption after the type test and ahead of the owner comparison, and leave the loop with `break` just as the type test does. The response keeps its initial successful state, and because the owner has not been looked at yet, the exemption holds whichever way that comparison would have gone. An appointment moved into a blocked segment from elsewhere does not match its original slot, so it goes on to the owner comparison exactly as it does now.

An alternative is to test once in the calling method and jump over the whole series. I decide against it because the rules do not share one condition: working hours ignores the free flag and the id, and past dates should have no exemption at all. Keeping each decision inside its own rule also matches how the working-hours rule is already built. Creating and cancelling need no special care, since one of the two versions is then null and `IsSameTimeSlot` answers false.

I leave the past-date rule alone on purpose. Some practices may well rely on it to keep old days closed, and loosening it would be a separate decision. One visible consequence follows from the order of the rules: an unmoved edit that used to stop at the overlap or blocked-segment message can now reach the past-date rule and be refused with that message instead. I say so in the comment above the series, and the description at the top of the file gains a sentence on unmoved edits.

The e-services code calls `IntersectionExistMinimal` directly, and that method's signature and answers stay as they are; the exemption lives only in the permission rule. The exemption does depend on callers passing the true previous state as `origApp`. The working-hours rule depends on the same thing already, so this is probably the case, but it deserves a look when the change is tried out.

A test should pin down a booked, overlapping appointment edited in place, which now passes, and the same appointment moved by five minutes, which still fails. It should also cover a free appointment turned into a booking over an occupied time, a copy with a different `Id` in the same slot, and an appointment with no original, all of which must still be refused. For blocked segments, one unmoved edit in a segment owned by another user and one move into it are enough. An unmoved appointment outside working hours should keep passing, which guards the shared comparison.

@@ -6,7 +6,10 @@
  * calendar, then edit or working-hours rights. Owning the calendar bypasses the per-calendar
  * permission lists. Appointment checks also fetch the working hours and appointments of the
  * appointment's calendar and date from the server interfaces, and test them for overlaps,
- * working-hours coverage, blocked segments and past dates. Each check returns a PermissionResponse
+ * working-hours coverage, blocked segments and past dates. An edit that leaves the appointment in
+ * its slot is not refused for overlaps, working hours or blocked segments, unless it turns a free
+ * appointment into a booked one, which is checked again for overlaps and blocked segments. Past
+ * dates are checked on every edit. Each check returns a PermissionResponse
  * carrying a Successful flag and a Czech ErrorMessage, and most chains stop at the first failure.
  * ServiceScript turns an XML script descriptor into a name, a scalar flag and a parameter list.
  */
@@ -328,6 +331,12 @@
 
             var qAppointment = newApp;
             if (qAppointment == null) qAppointment = origApp;
+
+            // An edit that leaves an existing booking where it is claims no additional time, so an
+            // overlap that is already in the calendar does not block it.
+            if (IsBookingKeptInPlace(origApp, newApp))
+                return response;
+
             // A free appointment itself is never rejected, even when it overlaps a booked one.
             if (IntersectionExist(server, loginInfo, qAppointment) && !qAppointment.FreeAppointment)
             {
@@ -346,12 +355,10 @@
                                                                         Appointment newApp)
         {
             var response = new PermissionResponse { Successful = true };
-            var same = false;
             // An edit that keeps the calendar, date, begin, end and duration is not rechecked.
             // This lets an appointment already lying outside working hours be edited in other
             // respects.
-            if (origApp != null && newApp != null && origApp.CalendarId == newApp.CalendarId && origApp.BeginTime == newApp.BeginTime && origApp.Date == newApp.Date && origApp.EndTime == newApp.EndTime && origApp.Duration == newApp.Duration)
-                same = true;
+            var same = IsSameTimeSlot(origApp, newApp);
 
             var testedApp = newApp;
             if (testedApp == null)
@@ -426,6 +433,11 @@
                 {
                     const TimeSegmentType blockedSegType = TimeSegmentType.Blocked;
                     if (seg.Type != blockedSegType)
+                        break;
+
+                    // The booking already sits in this blocked segment and is not being moved, so
+                    // its other details may still be edited.
+                    if (IsBookingKeptInPlace(origApp, newApp))
                         break;
 
                     // Segment owner ids are strings, so the AIS user id is converted with ToString
@@ -510,6 +522,37 @@
         }
 
         /// <summary>
+        /// Reports whether both versions of an appointment are given and occupy the same slot:
+        /// equal calendar, date, begin, end and duration. Creating (no original) and cancelling
+        /// (no new version) never count as the same slot.
+        /// </summary>
+        private static bool IsSameTimeSlot(Appointment origApp, Appointment newApp)
+        {
+            if (origApp == null || newApp == null)
+                return false;
+
+            return origApp.CalendarId == newApp.CalendarId &&
+                   origApp.Date == newApp.Date &&
+                   origApp.BeginTime == newApp.BeginTime &&
+                   origApp.EndTime == newApp.EndTime &&
+                   origApp.Duration == newApp.Duration;
+        }
+
+        /// <summary>
+        /// Reports whether an edit leaves one and the same appointment in its slot without claiming
+        /// the time anew. A copy with a different Id is a separate booking and does not qualify.
+        /// </summary>
+        private static bool IsBookingKeptInPlace(Appointment origApp, Appointment newApp)
+        {
+            if (!IsSameTimeSlot(origApp, newApp) || origApp.Id != newApp.Id)
+                return false;
+
+            // Turning a free appointment into a booked one takes the time for the first time, so
+            // it has to pass the checks like a new booking.
+            return newApp.FreeAppointment || !origApp.FreeAppointment;
+        }
+
+        /// <summary>
         /// Vyhodnoti zda upravena/rusena appointment je v danem kalendari v tento den v rezimu HoliDay
         /// </summary>
         bool IsHoliday(Appointment origApp, Appointment newApp)
@@ -585,6 +628,9 @@
             {
                 // Remaining order: overlaps, then working hours, then blocked segments, then past
                 // dates. The message shown therefore belongs to the earliest rule broken.
+                // The first three let an appointment that stays in its slot pass; overlaps and
+                // blocked segments still apply when a free appointment becomes a booked one.
+                // Past dates have no such exemption, so an unmoved edit can still be refused there.
                 response = IsAllowedMultipleAppointmentsTimeSlot(serverImpl, loginInfo, user, origApp, newApp);
                 if (!response.Successful)
                     return response;
